Once a fishing session starts, it never ends unless a fish is hooked or the player presses P. Every cast that ends without a hook starts a new cast, so a player who misses the window keeps casting forever. Designers want an optional limit on empty casts in a row. When the limit is reached, the player should give up on their own: no catch, the fishing pose dropped, and fishing free to start again with Space. The default should keep today's endless behaviour, so existing scenes and code that builds the component are unchanged.

Today the chain works like this. Space inside a fishing area sets `pescando` and calls `IniciarPesca`. That plays the INIT animation for a random time and then calls `AtencaoPesca`. `AtencaoPesca` starts `EsperarTempoAtencao`, which opens the hook window, waits, and plays WHILE. In the WHILE callback there are two branches. If `fisgarPeixe` is set, `PegarPeixe` plays the catch and ends fishing. Otherwise `IniciarPesca` runs again and both flags are cleared. The comment there says it outright: fishing loops until a catch or a cancel. That comment is the gap. Only P leaves an unsuccessful session, and P stops every coroutine on the player and sets `Cancelado`.

I want a count of empty casts per session and a configurable ceiling. A public int `maxTentativas` sits next to the other tuning fields. A value of zero or less means no limit, and the default is zero. Code that builds the component with `new PescarPlayer()` gets that default from the field initializer, so it keeps the current behaviour. A private counter, `tentativasSemPeixe`, tracks the misses.

The counter has to be reset where a session starts, not in `IniciarPesca`. `IniciarPesca` also runs on every recast, so resetting there would clear the count each time and the limit would never be reached. The Space branch in `Update`, right after `pescando = true`, runs only when a new session begins. That is the correct reset point.

The miss branch of the WHILE callback increments the counter. Then it either recasts as before or, when the limit is positive and the count has reached it, gives up. I keep the existing order: call first, then clear `fisgarPeixe` and `habilitarPegarPeixe`. Both calls run in the same callback, so the window is closed either way before the next frame.

Giving up is not the same as finishing or cancelling. `FinalizarPesca` only clears `pescando`. It is meant to run after the FINISH animation, which already took the player out of the pose. After an empty WHILE there is no such animation, so I also call `ResetarParametrosAnimator`, as the cancel path does. I do not reuse `CancelarPesca` for one reason. It calls `StopAllCoroutines`, which would kill attack, damage and audio timers that have nothing to do with fishing. So a small private `DesistirPesca` clears `pescando` and resets the animator. Once `pescando` is false, `Update` accepts Space again in the area and starts a fresh session with the counter back at zero.

Some examples, with `maxTentativas` of 3. First miss: the count becomes 1, and 1 >= 3 is false, so the player recasts. Second miss: 2, recast. Third miss: 3 >= 3, so `DesistirPesca` runs and `pescando` is false. If Space lands in the window on the second cast, the else branch runs as before and the counter is irrelevant. With `maxTentativas` of 0, the `maxTentativas > 0` check is false on every miss, so the player recasts indefinitely, exactly as the current lines do. The counter still grows in that case, but nothing reads it. A value of 1 gives up after the first empty cast.

A cancel during a session leaves the counter at whatever it reached. That is harmless, because the next start resets it. The file-header comment and the comment in the miss branch both describe fishing as looping until a catch or a cancel, so I update both to mention the optional limit. The `Update` comment about the start key still holds, since `DesistirPesca` leaves `Cancelado` alone.

A test should cover three cases. With a limit of N and no Space in any window, the session ends after exactly N WHILE callbacks, and `pescando` becomes false without the FINISH animation. With a limit of 0, the session is still running after many misses. After a give-up, pressing Space in the area starts a new session that again allows N empty casts.

@@ -2,7 +2,8 @@
  * Runs fishing as a chain of timed callbacks. Space inside a fishing area moves the player to the
  * spot and plays the cast for a random time. Then a window opens in which Space hooks the fish.
  * After the attention animation, a hooked fish plays the catch and ends fishing; otherwise the
- * cast starts again. P cancels at any point.
+ * cast starts again, until an optional limit of empty casts makes the player give up. P cancels
+ * at any point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         public float tempoEmAtencao = 1;
         private bool fisgarPeixe;
 
+        /// <summary>
+        /// How many casts in a row may end without a hook before the player gives up on their own.
+        /// Zero or less keeps casting again until a catch or a cancel.
+        /// </summary>
+        public int maxTentativas = 0;
+        private int tentativasSemPeixe;
+
         public bool Cancelado;
 
         private bool habilitarPegarPeixe;
@@ -46,6 +54,8 @@
                 if (Input.GetKeyDown(KeyCode.Space))
                 {
                     pescando = true;
+                    // Each new fishing session starts with a fresh count of empty casts.
+                    tentativasSemPeixe = 0;
 
                     IniciarPesca();
                 }
@@ -96,9 +106,14 @@
                 //verifica se o player apertou a tecla para pescar o peixe
                 if (!fisgarPeixe)
                 {
-                    // No hook: casts again with a new random time, so fishing loops until a catch
-                    // or a cancel.
-                    IniciarPesca();
+                    tentativasSemPeixe++;
+
+                    // No hook: casts again with a new random time, so fishing loops until a catch,
+                    // a cancel or, when maxTentativas is above zero, that many empty casts in a row.
+                    if (maxTentativas > 0 && tentativasSemPeixe >= maxTentativas)
+                        DesistirPesca();
+                    else
+                        IniciarPesca();
                     fisgarPeixe = false;
                     habilitarPegarPeixe = false;
                 }
@@ -121,6 +136,17 @@
             pescando = false;
         }
 
+        /// <summary>
+        /// Ends fishing after too many empty casts: no catch animation, and the fishing pose is
+        /// dropped at once as a cancel does, but other coroutines on the player keep running and
+        /// Space can start fishing again.
+        /// </summary>
+        private void DesistirPesca()
+        {
+            pescando = false;
+            PlayerController.Instance.animacao.ResetarParametrosAnimator();
+        }
+
         public void CancelarPesca()
         {
             pescando = false;
